Finding out how a dungeon icon group should be displayed means walking the group array by hand and casting a raw integer. Callers should be able to ask for a group's display state by its ID and get undefined when the group or its state is unknown.

Each Group keeps its display state in viewState, a plain int that starts as VIEW_STATE.UNDEFINED cast to a number. Nothing on Group turns that number back into the enum, so code that wants to compare against a named state has to cast. A C# cast accepts any integer, so an unexpected number becomes a VIEW_STATE value that matches no member. Callers in the program also check gldGr for null and loop over it themselves, so a question about one ID needs the same loop again.

I want two small pieces that serve one question. Group gets a read-only State that gives the enum value when the number is a defined member, and UNDEFINED otherwise. The list gets GetViewState, which takes a group ID and returns the State of the first match. Changing the type of viewState itself would be shorter, but it would break any code that treats the field as an int, so the field stays as it is and keeps the raw number. A dictionary keyed by ID is another route, but gldGr is a public array that can be reassigned, and the two could drift apart. A linear scan always reads the current array, and the number of icons on a map is probably small.

Take a group with ID 12 whose viewState is (int)VIEW_STATE.CLEAR. Today a caller finds the entry and casts; with the new method, GetViewState(12) returns VIEW_STATE.CLEAR. If the same group holds a number that no member carries, such as 99, a cast today yields a nameless value, while State and GetViewState(12) give UNDEFINED, and viewState still reads 99.

A null gldGr and an ID that matches nothing also give UNDEFINED, so the result alone does not tell a missing group from one with no state. That suits display code; anyone who needs the difference can still read the array. If two groups share an ID, the earlier one wins. Tests should pin down a match, a missing ID, a null array, an out-of-range number and the duplicate case.

@@ -83,6 +83,8 @@
 		public bool disable;
 		// 表示状態
 		public int viewState = (int)VIEW_STATE.UNDEFINED;
+		// 表示状態の列挙値（定義外の値はUNDEFINED）
+		public VIEW_STATE State { get { return System.Enum.IsDefined(typeof(VIEW_STATE), viewState) ? (VIEW_STATE)viewState : VIEW_STATE.UNDEFINED; } }
 	}
 
 	public GoldDungeonGroupList()
@@ -158,4 +160,22 @@
 		// No field is checked, so any parsed content passes.
 		return true;
 	}
+
+	/// <summary>
+	/// グループIDから表示状態を取得（該当なしはUNDEFINED）
+	/// </summary>
+	public VIEW_STATE GetViewState(int groupID)
+	{
+		if (this.gldGr != null)
+		{
+			foreach (Group group in this.gldGr)
+			{
+				if (group.groupID == groupID)
+				{
+					return group.State;
+				}
+			}
+		}
+		return VIEW_STATE.UNDEFINED;
+	}
 }
